The colour settings form remembers each row as a generic key/value pair, so the code that saves on OK reads in terms of Key and Value. Nothing there says that one is the swatch and the other writes its colour back. Make the row's two parts and its save step readable by name. What OK and Cancel do must stay exactly as it is.

Items is a list of KeyValuePair<Panel, Action<Color>>. Each entry couples a swatch panel with the delegate that stores a colour, and only the summary comment above the field explains that. The closing handler has to write item.Value(item.Key.BackColor), which invokes something called Value on a property of something called Key. Nothing is looked up by key here: the list is simply walked from start to end. The pair type is borrowed for having two slots, and its vocabulary misleads. The long generic name is also spelled out at the field, at its initialiser, where a row is added and in the loop.

I want a small private class nested in the form, with a Swatch field, a SaveColor field and a Save method that passes the swatch's current BackColor to the delegate. The rule that the swatch's background is the pending colour then sits beside the data it concerns, and the closing handler only has to say that each item is saved. Nesting it keeps the type out of the namespace and leaves the partial form class as the outer type.

A shorter route would be a plain list of Action, with each entry closing over the panel and its save delegate. It would work, but the link between swatch and setter would vanish into a closure, and anyone wanting the panel later would have to undo it. A tuple with named elements would read well too, but it depends on the language version and framework the project targets, which I would have to check first. A plain class carries no such condition and suits code that already uses explicit types in its loops.

The timing of the colour read matters most. Save must read BackColor when it is called, not when the row is created, because pnl.BackColor can change in between. Suppose a swatch starts as Color.White and is Color.Red when the form closes with OK. Today item.Key.BackColor yields red and item.Value receives red; with the new class, Save reads Swatch.BackColor at that same moment and SaveColor receives red. If the constructor copied the colour instead, white would be written back and the choice lost, so I hold the panel itself. With Cancel, the DialogResult check returns before the loop in both forms, and neither colour is written.

Rows are still appended in the same order and saved in that order, and the form's public constructor is untouched. The transaction code that opens this dialog and compares the result with DialogResult.OK therefore needs no change. A test should change a swatch after the form is built, close with OK and expect the new colour in the config, then repeat with Cancel and expect the old one. It should change two different rows at once as well, to confirm that each swatch still reaches its own setter.

@@ -18,9 +18,35 @@
     public partial class ColorConfigFm : Form
     {
         /// <summary>
-        /// 色块及确定时写回其颜色的方法
+        /// 一行配色：色块及确定时写回其颜色的方法
         /// </summary>
-        readonly List<KeyValuePair<Panel, Action<Color>>> Items = new List<KeyValuePair<Panel, Action<Color>>>();
+        sealed class ColorItem
+        {
+            /// <summary>
+            /// 色块，其背景色即待保存的颜色
+            /// </summary>
+            readonly Panel Swatch;
+            readonly Action<Color> SaveColor;
+
+            public ColorItem(Panel swatch, Action<Color> saveColor)
+            {
+                Swatch = swatch;
+                SaveColor = saveColor;
+            }
+
+            /// <summary>
+            /// 写回色块当前的颜色
+            /// </summary>
+            public void Save()
+            {
+                SaveColor(Swatch.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// 各行配色，按添加顺序
+        /// </summary>
+        readonly List<ColorItem> Items = new List<ColorItem>();
 
         public ColorConfigFm()
         {
@@ -46,7 +72,7 @@
             Panel pnl = new Panel { BackColor = color, BorderStyle = BorderStyle.FixedSingle, Location = new Point(170, top), Size = new Size(60, 20), Cursor = Cursors.Hand };
             pnl.Click += ColorPnl_Click;
             Controls.Add(pnl);
-            Items.Add(new KeyValuePair<Panel, Action<Color>>(pnl, save));
+            Items.Add(new ColorItem(pnl, save));
         }
 
         private void ColorPnl_Click(object sender, EventArgs e)
@@ -63,8 +89,8 @@
         {
             // Cancel or the close box discards every swatch change, since no save action runs.
             if (DialogResult != DialogResult.OK) return;
-            foreach (KeyValuePair<Panel, Action<Color>> item in Items)
-                item.Value(item.Key.BackColor);
+            foreach (ColorItem item in Items)
+                item.Save();
         }
     }
 }
